When a row's local status list holds the same error several times, localstatus repeats the identical line once per entry. Different problems get buried and the user cannot easily tell how often each one occurs. Each distinct status message should appear once, in order of first appearance, with its number of occurrences after it when there is more than one, for example "(x3)". Messages that occur once must read as they do today.

The localstatus getter walks the decoded status list and appends one line per entry, and the only thing it takes from an entry is its ErrorCode. The platform argument is fixed and the third argument is always an empty string, so two entries with the same code ask for exactly the same message. Nothing in the text tells them apart. The second and third copies tell the user only that the problem occurs again, which a number says better, and meanwhile they push other problems further down.

I group by the message text and not by the code. The text is what the user reads, so two codes that happen to resolve to the same wording would still look like a duplicate if I compared codes. Grouping by text also avoids any assumption about the type of ErrorCode. Simply dropping later copies would be shorter, but it would hide how many entries are affected, and today that can at least be worked out by counting lines. So I keep a count and put it after the message.

Order matters because the present lines keep the order of the list. A dictionary alone does not promise an enumeration order, so I record each message in a list the first time it turns up and use the dictionary only for the counts. Take entries whose codes resolve to A, B, A, A. Today the text is four lines: A, B, A, A. With the new behaviour it is two lines: "A (x3)" and then "B". For a list with just A and B, both versions give A and then B with no suffix, so rows without duplicates read as before.

A null message needs care. AppendLine accepts null and writes an empty line, but a dictionary key cannot be null, so I turn null into an empty string before counting. A single entry of that kind still gives a blank line. Several of them become one line holding only the count, which I accept because it still says that entries without wording exist. The repeat-tag message stays outside the grouping: it comes from a different source and keeps its own line at the end, even if its wording matches a status message. The comment about the trailing newline counts lines for two status codes, so it has to say that the two messages differ.

A test should pin down the A, B, A, A case including order and suffix, a list without duplicates giving unchanged text, and a null or empty list adding no status lines. It should also check that a repeat tag still follows the status lines. Any code that counts the lines of localstatus to get the number of problems would now see fewer lines; I think that is unlikely for a display text, but it is worth a quick search of the bindings and callers.

@@ -60,12 +60,29 @@
                 // repeat-tag line or an empty string.
                 if (statuss != null && statuss.Count > 0)
                 {
+                    // messages keeps each distinct text in order of first appearance, and counts
+                    // holds how many list entries resolved to that text.
+                    List<string> messages = new List<string>();
+                    Dictionary<string, int> counts = new Dictionary<string, int>();
                     for (int i = 0; i < statuss.Count; i++)
                     {
-                        // Each list entry adds one line, looked up by its ErrorCode for the MU
-                        // platform with an empty third argument. The lines keep the list's order:
-                        // codes A then B give A's message above B's.
-                        sb.AppendLine(ErrorManager.GetErrorMessage(EPlatform.MU, statuss[i].ErrorCode, ""));
+                        // Each list entry is looked up by its ErrorCode for the MU platform with an
+                        // empty third argument. A null message is counted as an empty string,
+                        // because a dictionary key cannot be null.
+                        string message = ErrorManager.GetErrorMessage(EPlatform.MU, statuss[i].ErrorCode, "") ?? "";
+                        if (!counts.ContainsKey(message))
+                        {
+                            messages.Add(message);
+                            counts[message] = 0;
+                        }
+                        counts[message]++;
+                    }
+                    foreach (string message in messages)
+                    {
+                        // A message that occurs once is shown unchanged. A repeated one gets its
+                        // count: codes A, B, A give "A (x2)" above "B".
+                        int count = counts[message];
+                        sb.AppendLine(count > 1 ? message + " (x" + count.ToString() + ")" : message);
                     }
                 }
                 // repeattag is read here and again on the next line, and each read looks the
@@ -74,8 +91,8 @@
                 {
                     sb.AppendLine(repeattag);
                 }
-                // AppendLine ends every line with a newline. Two status codes plus a repeat tag
-                // therefore give three lines and a trailing line break.
+                // AppendLine ends every line with a newline. Two different status messages plus a
+                // repeat tag therefore give three lines and a trailing line break.
                 return sb.ToString();
             }
         }
